When any piece of the support log's store report can't be read, everything after it is missing, and the single error line doesn't say which piece failed or give the underlying cause. The report is most needed when the store is in trouble. Each area of the report should survive a failure in another, and each error line should name its area and include the nested causes. Intact reports stay unchanged.

GetAppLogs builds the whole report inside one try block. The first exception jumps to the catch, which adds "error: " plus ex.Message, and the method returns whatever was collected up to then. The order makes this worse: SystemParameters.Instance is read before the first line is added, so if that read fails, even the path of the store is lost, although it doesn't depend on the parameters. The message is thin too. Only the outermost exception is used, and Entity Framework usually wraps a database failure in a general exception that refers to its inner one.

I want to split the report into four areas that fail separately: store, sync state, row counts and collaboration queue. A small private helper, AddLogPart, runs one area and turns an exception into a line with the area's name and every message along the InnerException chain. Repeating a try and catch around each area would also work, but it would copy the same message building four times. Using ex.ToString() would give the causes as well, but it spreads a stack trace over many lines in a report that otherwise keeps each entry to one line.

Take SystemParameters.Instance throwing with the message "no parameters". Today the result is the single line "error: no parameters". With the split, the line with the date and path comes first, then "error: store: no parameters" and "error: sync state: no parameters", and the counts and queue entries still follow. Now take a queue query that fails with "See the inner exception for details." around "database is locked". Today the report ends in "error: See the inner exception for details." Afterwards it ends in "error: collaboration queue: See the inner exception for details. -> database is locked".

Lines already added by an area before it fails stay in the list, just as they do now, so a failing version read doesn't remove the path. The two count lines share one area, so a failure in the first still costs the second; I accept that, because the error line then says that the counts are incomplete. If the store can't be opened at all, several areas report the same cause. That is repetitive but harmless, and it shows that nothing was readable. I keep the "error: " prefix so that anyone searching a log for it still finds these lines. The method still returns its lines instead of throwing.

A test should pin down that a healthy store gives the same lines in the same order, with no error line. A second one should make one area fail, for instance by dropping the table behind the collaboration queue, and check that the earlier lines are there and that the error line names the area and holds the innermost message. Failing an early area and finding the counts afterwards is the more telling case, though it probably needs more setup because the parameters come from a shared instance.

@@ -545,36 +545,62 @@
 		public IEnumerable<string> GetAppLogs()
 		{
 			var lines = new List<string>();
-			try
+			AddLogPart(lines, "store", () =>
+			{
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} twelve store {1}", FormatLogDate(DateTime.Now), DatabasePath));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "size {0} bytes, version {1}", DatabaseSize, SystemParameters.Instance.Version));
+			});
+			AddLogPart(lines, "sync state", () =>
 			{
 				var parameters = SystemParameters.Instance;
-				lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} twelve store {1}", FormatLogDate(DateTime.Now), DatabasePath));
-				lines.Add(string.Format(CultureInfo.InvariantCulture, "size {0} bytes, version {1}", DatabaseSize, parameters.Version));
 				lines.Add(string.Format(CultureInfo.InvariantCulture, "last sync {0}, last complete sync {1}, last sync complete {2}",
 					FormatLogDate(parameters.LastSyncDate), FormatLogDate(parameters.LastCompleteSyncDate), parameters.LastSyncComplete?.ToString() ?? "unknown"));
+			});
+			AddLogPart(lines, "row counts", () =>
+			{
 				lines.Add(string.Format(CultureInfo.InvariantCulture, "committees {0}, people {1}, meetings {2}, agendas {3}, documents {4}, personal files {5}, information documents {6}",
 					_context.Committees.Count(), _context.People.Count(), _context.Meetings.Count(), _context.Agendas.Count(), _context.Documents.Count(), _context.MyFiles.Count(), _context.InformationDocuments.Count()));
 				lines.Add(string.Format(CultureInfo.InvariantCulture, "polls {0}, poll documents {1}, signature documents {2}, task documents {3}, collaboration documents {4}, project tasks {5}, project task documents {6}",
 					_context.Polls.Count(), _context.PollDocuments.Count(), _context.SignatureDocuments.Count(), _context.TaskDocuments.Count(), _context.CollaborationDocuments.Count(), _context.ProjectTasks.Count(), _context.ProjectTaskDocuments.Count()));
+			});
+			AddLogPart(lines, "collaboration queue", () =>
+			{
 				foreach (var queue in _context.CollaborationQueues.OrderBy(q => q.Id).ToList())
 				{
 					lines.Add(string.Format(CultureInfo.InvariantCulture, "queue {0}: {1} {2}, document {3}, transmission error {4}",
 						queue.Id, queue.ObjectType, queue.Operation, queue.IdCollaborationDocument, queue.TransmissionError));
 				}
+			});
+			return lines;
+		}
+
+		/// <summary>
+		/// Local time as "yyyy-MM-dd HH:mm:ss"; "never" for none.
+		/// </summary>
+		private static string FormatLogDate(DateTime? date)
+		{
+			return date?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "never";
+		}
+
+		/// <summary>
+		/// Runs one part of the support log. When it fails, an error line names the part and gives
+		/// the messages of the exception and its inner ones, where the database's own cause is.
+		/// </summary>
+		private static void AddLogPart(List<string> lines, string part, Action add)
+		{
+			try
+			{
+				add();
 			}
 			catch (Exception ex)
 			{
-				lines.Add("error: " + ex.Message);
-			}
-			return lines;
-		}
-
-		/// <summary>
-		/// Local time as "yyyy-MM-dd HH:mm:ss"; "never" for none.
-		/// </summary>
-		private static string FormatLogDate(DateTime? date)
-		{
-			return date?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "never";
+				var messages = new List<string>();
+				for (var cause = ex; cause != null; cause = cause.InnerException)
+				{
+					messages.Add(cause.Message);
+				}
+				lines.Add("error: " + part + ": " + string.Join(" -> ", messages));
+			}
 		}
 
 		/// <summary>
